The three upgrade buttons on the main menu are built from three hand-copied handlers and three hand-copied redraw blocks, and the copies have already drifted: below the cap the strengthen button sets a different flag from the other two. The level-10 cap exists only as a disabled button. Other code calls the public fire-time upgrade directly, which bypasses the button, so that route can still push a level past 10 and charge coins for it. A late rewarded-ad callback can do the same. Every upgrade, however it is triggered, should stop at level 10, and the three upgrades should behave the same way.

Right now the panel handles each of the three upgrades (fire time, strengthen, pass coin) with its own click handler and its own section of __UpdataUI. The handlers have the same shape. Each plays the click sound. It then checks whether gameData.coin covers the matching price field (ftNeedCoin, qhNeedCoin, pcNeedCoin). If so it deducts the price, increments the level, saves and redraws. Otherwise it opens a rewarded ad whose callback increments the level, saves and redraws. __UpdataUI repeats the same pattern three times: it writes the level text and the bonus text, computes the price as (level + 1)^2 * 50 + 500, and then lays out children 1, 5, 6 and 7 according to whether the level is at least 10 and whether the coins cover the price.

The cap is the weak part. The only thing that enforces level 10 is `btn.enabled = false` in __UpdataUI, and the comment on the fire-time handler admits the handler has no cap of its own. That only stops pointer clicks. The public BtnFireTimeClick goes straight into __BtnFireTimeClick, and the UI manager calls panelMain.BtnFireTimeClick() directly, so that route ignores the disabled button completely. Here is an example under the current lines. fireTimeLv is 10 and coin is 7000. The price has been computed as 11 * 11 * 50 + 500 = 6550, so the coin branch runs: coin drops to 450, fireTimeLv becomes 11, and the label reads "+110%". The same thing happens if the coins do not cover the price, except that the ad grants the eleventh level for free.

The ad path has a second problem. Nothing changes until the ad calls back, so the button stays enabled while the ad is pending. If a level-9 upgrade goes through two ad requests before the first callback lands, both callbacks increment, and the level ends at 11. Each callback increments blindly.

The copies have also drifted apart. In the fire-time and pass-coin below-cap branches the code sets `enabled = true`. The strengthen branch sets `btnQiangHua.interactable = true` instead, even though its cap branch switches off `enabled`. Levels only rise in this file, so this probably never shows. But it is exactly the kind of slip that three hand-kept copies invite, and any future fix to the layout would have to be made three times.

I want one description of an upgrade and one code path for buying and drawing it. I'll add a small private UpgradeItem class. It holds the button, its three texts (txtLv, txt, coinBuy/txtNeedCoin), the current price, whether the bonus is shown as a percentage, and a getter and setter for the level in gameData. The getter and setter are a Func<int> and an Action<int>, which needs `using System;`. The level fields are combined with int arithmetic and the result is stored in int fields, so they are probably plain ints, and the lambda setters should compile against them. Three items, fireTimeItem, qiangHuaItem and passCoinItem, replace the nine Text fields and the three price fields. The items are built in _OnInit by a small factory that does the same Find calls as today, with the same paths.

The buy logic moves into one private method. It plays the click sound, returns at once if the level is already at or above the cap, and otherwise runs the coin-or-ad choice as before. The level increment, save and redraw move into a second small method, so the coin path and the ad path share one increment. The ad callback checks the cap again before incrementing. That closes the double-callback case: the second callback finds the level at 10 and does nothing. The three private handlers stay, with the same names, as one-line calls. _AddEvent keeps wiring them unchanged, and BtnFireTimeClick keeps its public signature, so the external caller still compiles and simply gets the cap now.

I considered guarding only BtnFireTimeClick. That would fix the external route and leave the ad race and the drift in place, and it would add a fourth copy of the cap test. Checking `btn.enabled` in the handler is also tempting, but that ties the rule to the view state, and the view state is exactly what __UpdataUI may not have refreshed yet while an ad is pending. Checking the level in gameData is the real rule, so that is what the shared method checks.

The cap is a named constant, MaxUpgradeLv, set to 10. The redraw and the buy path then read the same number instead of two separate literal 10s.

The redraw likewise becomes one method that takes an item. It writes "LV." + level, and then writes the bonus text as "+" + level * 10 + "%" for the percentage items and "+" + level for strengthen. Those strings match the current texts exactly. It computes the price with the unchanged formula, so level 0 still costs 550, level 3 costs 1300 and level 9 costs 5500. The child layout becomes four SetActive calls driven by two booleans, capped and affordable. Child 1 is shown when not capped and child 7 when capped. Child 5 is shown when not capped and affordable, and child 6 when not capped and not affordable. That is the same truth table the three copies encode now; only the order of the SetActive calls differs, which has no visible effect. The button is always driven through `enabled`, which settles the strengthen inconsistency in favour of the flag its own cap branch already uses. `interactable` is never switched off anywhere in this panel, so dropping the stray `interactable = true` loses nothing.

__UpdataUI keeps its first two lines for the coin and stage texts and then draws the three items. It still runs at the end of _OnInit, and until then the prices are 0, as the existing init comment says, so that comment stays true.

For a normal purchase nothing changes from today. With fireTimeLv 3 and coin 1000, the price is 4 * 4 * 50 + 500 = 1300, so both the old and the new code open the ad and grant level 4 in the callback. The redraw then shows "LV.4", "+40%" and a price of 5 * 5 * 50 + 500 = 1750. The level-10 case from earlier behaves differently: the new code plays the click sound and returns, leaving coin at 7000 and the level at 10.

A few edge cases. The click sound still plays on a capped call, as it does today before any branching, so the external caller hears the same feedback. The coin deduction happens only after the cap check, so a capped call can never charge. If saved data already holds a level above 10, the redraw treats it as capped, as the `>=` test does today, and the buy path refuses it. The ad callback captures the item, which is a panel field, so it refers to the same level accessor the click used.

Comments need updating. The file header should say that upgrades stop at level 10 however they are reached. The BtnFireTimeClick summary should mention the cap. The old fire-time handler comment about having no cap is replaced by one on the shared method. The price-formula comment moves to the shared redraw. The pass-coin note about the reward bonus stays, next to its handler.

A test should pin down that calling BtnFireTimeClick with fireTimeLv at 10 and ample coins leaves both coin and level unchanged. It should also check that a level-9 purchase with enough coins deducts 5500 and lands on 10, with children 1, 5 and 6 then hidden and child 7 shown. The existing menu tests look objects up under panel/imgBg/, and those paths do not change.

@@ -3,13 +3,15 @@
  * callback, forces the more button visible on two platform names, and opens the banner ad. It then
  * draws settings and upgrades, and shows the beginner guidance once at level 2. Three upgrade
  * buttons raise fireTimeLv, qiangHuaLv or passCoinLv. Each is paid for with coins when the balance
- * covers the price shown by __UpdataUI, or otherwise earned through a rewarded ad. Music, sound
+ * covers the price shown by __UpdataUI, or otherwise earned through a rewarded ad, and every
+ * upgrade stops at level 10 whether it comes from a click, another class or an ad. Music, sound
  * and shake toggles flip flags in the shared GameData and save it. __UpdataUI must run after any
  * level or coin change, because it both redraws and recomputes the prices that the click handlers
  * compare against.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 
 namespace RENTAREL
 {
@@ -35,25 +37,26 @@
         private Button btnFireTime;
         private Button btnQiangHua;
         private Button btnPassCoin;
-        //等级
-        private Text txtFireTimeLv;
-        private Text txtQiangHuaLv;
-        private Text txtPassCoinLv;
-        //提升度
-        private Text txtFireTime;
-        private Text txtQiangHua;
-        private Text txtPassCoin;
-        //消耗金币
-        private Text txtFTNeedCoin;
-        private Text txtQHNeedCoin;
-        private Text txtPCNeedCoin;
+        //升级上限
+        private const int MaxUpgradeLv = 10;
         /// <summary>
-        /// These hold the current price of each upgrade's next level. __UpdataUI writes them and
-        /// the three upgrade click handlers read them.
+        /// One upgrade button with its texts, the price of its next level and access to its level
+        /// in GameData. __UpdataUI writes needCoin and the buy path reads it.
         /// </summary>
-        private int ftNeedCoin;
-        private int qhNeedCoin;
-        private int pcNeedCoin;
+        private class UpgradeItem
+        {
+            public Button btn;
+            public Text txtLv;
+            public Text txt;
+            public Text txtNeedCoin;
+            public int needCoin;
+            public bool showPercent;
+            public Func<int> getLv;
+            public Action<int> setLv;
+        }
+        private UpgradeItem fireTimeItem;
+        private UpgradeItem qiangHuaItem;
+        private UpgradeItem passCoinItem;
 
         private GameObject panelFeedback;
         private Button m_btnProtocol;//用户协议按钮
@@ -62,8 +65,8 @@
         private Button m_btnMore;
 
         /// <summary>
-        /// Lets other classes trigger the fire-time upgrade, with the same coin check and ad
-        /// fallback as a click.
+        /// Lets other classes trigger the fire-time upgrade, with the same coin check, ad
+        /// fallback and level cap as a click.
         /// </summary>
         public void BtnFireTimeClick()
         {
@@ -93,15 +96,9 @@
             btnFireTime = m_myTran.Find("panel/imgBg/btns/btnFireTime").GetComponent<Button>();
             btnQiangHua = m_myTran.Find("panel/imgBg/btns/btnQiangHua").GetComponent<Button>();
             btnPassCoin = m_myTran.Find("panel/imgBg/btns/btnPassCoin").GetComponent<Button>();
-            txtFireTimeLv = btnFireTime.transform.Find("txtLv").GetComponent<Text>();
-            txtQiangHuaLv = btnQiangHua.transform.Find("txtLv").GetComponent<Text>();
-            txtPassCoinLv = btnPassCoin.transform.Find("txtLv").GetComponent<Text>();
-            txtFireTime = btnFireTime.transform.Find("txt").GetComponent<Text>();
-            txtQiangHua = btnQiangHua.transform.Find("txt").GetComponent<Text>();
-            txtPassCoin = btnPassCoin.transform.Find("txt").GetComponent<Text>();
-            txtFTNeedCoin = btnFireTime.transform.Find("coinBuy/txtNeedCoin").GetComponent<Text>();
-            txtQHNeedCoin = btnQiangHua.transform.Find("coinBuy/txtNeedCoin").GetComponent<Text>();
-            txtPCNeedCoin = btnPassCoin.transform.Find("coinBuy/txtNeedCoin").GetComponent<Text>();
+            fireTimeItem = __CreateUpgrade(btnFireTime, true, () => gameData.fireTimeLv, lv => gameData.fireTimeLv = lv);
+            qiangHuaItem = __CreateUpgrade(btnQiangHua, false, () => gameData.qiangHuaLv, lv => gameData.qiangHuaLv = lv);
+            passCoinItem = __CreateUpgrade(btnPassCoin, true, () => gameData.passCoinLv, lv => gameData.passCoinLv = lv);
             txtLv = m_myTran.Find("panel/imgBg/txtLv").GetComponent<Text>();
             //注册更新
             MainManager.Instance.RegisterUpdate(__Update);
@@ -211,174 +208,101 @@
         //探测器
         private void __BtnFireTimeClick()
         {
-            ToolsManager.Instance.PlayAudio((int)AudioLv.normal);
-            // Pays with coins when the balance covers the price. Otherwise it opens a rewarded ad
-            // whose callback grants the level with no deduction. The handler has no level cap of
-            // its own; at level 10 __UpdataUI disables the button so clicks stop reaching it.
-            if (gameData.coin >= ftNeedCoin)
-            {
-                gameData.coin -= ftNeedCoin;
-                gameData.fireTimeLv += 1;
-                MainManager.Instance.SaveGameData();
-                // Redrawing here updates the price for the next level and the coin-or-ad state of
-                // all three buttons after the balance drops.
-                __UpdataUI();
-            }
-            else
-            {
-                // The level, save and redraw happen inside the ad callback, so nothing changes
-                // until the ad calls back.
-                AndroidInvoke.LyGame.OpenAd( ()=> { gameData.fireTimeLv += 1;
-                MainManager.Instance.SaveGameData();
-                __UpdataUI(); });
-            }
-
-
+            __BuyUpgrade(fireTimeItem);
         }
         //强化
         private void __BtnQiangHuaClick()
         {
-            ToolsManager.Instance.PlayAudio((int)AudioLv.normal);
-            // Same coin-or-ad scheme as the fire-time upgrade, using qiangHuaLv and qhNeedCoin.
-            if (gameData.coin >= qhNeedCoin)
-            {
-                gameData.coin -= qhNeedCoin;
-                gameData.qiangHuaLv += 1;
-                MainManager.Instance.SaveGameData();
-                __UpdataUI();
-            }
-            else
-            {
-                AndroidInvoke.LyGame.OpenAd(()=> { gameData.qiangHuaLv += 1;
-                MainManager.Instance.SaveGameData();
-                __UpdataUI(); });
-            }
-           
+            __BuyUpgrade(qiangHuaItem);
         }
         //报酬
         private void __BtnPassCoinClick()
         {
-            ToolsManager.Instance.PlayAudio((int)AudioLv.normal);
-            // Same coin-or-ad scheme again, using passCoinLv and pcNeedCoin; this level also sets
-            // the pass reward bonus on the pass screen.
-            if (gameData.coin >= pcNeedCoin)
-            {
-                gameData.coin -= pcNeedCoin;
-                gameData.passCoinLv += 1;
-                MainManager.Instance.SaveGameData();
-                __UpdataUI();
+            // This level also sets the pass reward bonus on the pass screen.
+            __BuyUpgrade(passCoinItem);
+        }
+        //购买升级
+        private void __BuyUpgrade(UpgradeItem item)
+        {
+            ToolsManager.Instance.PlayAudio((int)AudioLv.normal);
+            // The cap is checked against the level itself, so callers that bypass the disabled
+            // button, such as BtnFireTimeClick, cannot go past it or be charged for it.
+            if (item.getLv() >= MaxUpgradeLv)
+                return;
+            // Pays with coins when the balance covers the price. Otherwise it opens a rewarded ad
+            // whose callback grants the level with no deduction.
+            if (gameData.coin >= item.needCoin)
+            {
+                gameData.coin -= item.needCoin;
+                __RaiseUpgrade(item);
             }
             else
             {
-                AndroidInvoke.LyGame.OpenAd(()=> { gameData.passCoinLv += 1;
-                MainManager.Instance.SaveGameData();
-                __UpdataUI(); });
-            }
+                // Nothing changes until the ad calls back. The cap is checked again there, since
+                // another grant may have reached it while the ad was open.
+                AndroidInvoke.LyGame.OpenAd(() =>
+                {
+                    if (item.getLv() < MaxUpgradeLv)
+                        __RaiseUpgrade(item);
+                });
+            }
+        }
+        //升级并保存
+        private void __RaiseUpgrade(UpgradeItem item)
+        {
+            item.setLv(item.getLv() + 1);
+            MainManager.Instance.SaveGameData();
+            // Redrawing here updates the price for the next level and the coin-or-ad state of
+            // all three buttons after the balance changes.
+            __UpdataUI();
         }
         //更新UI
         private void __UpdataUI()
         {
             txtCoin.text = gameData.coin + "";
             txtLv.text = "第" + gameData.currentLV + "关";
-            txtFireTimeLv.text = "LV." + gameData.fireTimeLv;
-            txtQiangHuaLv.text = "LV." + gameData.qiangHuaLv;
-            txtPassCoinLv.text = "LV." + gameData.passCoinLv;
+            //探测器
+            __DrawUpgrade(fireTimeItem);
+            //强化
+            __DrawUpgrade(qiangHuaItem);
+            //报酬
+            __DrawUpgrade(passCoinItem);
+        }
+        //绘制单个升级按钮
+        private void __DrawUpgrade(UpgradeItem item)
+        {
+            int lv = item.getLv();
+            item.txtLv.text = "LV." + lv;
             // Fire time and pass coin show 10% per level; strengthen shows the raw level number.
-            txtFireTime.text = "+" + gameData.fireTimeLv * 10 + "%";
-            txtQiangHua.text = "+" + gameData.qiangHuaLv;
-            txtPassCoin.text = "+" + gameData.passCoinLv * 10 + "%";
+            item.txt.text = "+" + (item.showPercent ? lv * 10 + "%" : lv + "");
             // The price of the next level is (level + 1)^2 * 50 + 500, so level 0 costs 550, level
             // 3 costs 1300 and level 9 costs 5500.
-            ftNeedCoin = (gameData.fireTimeLv + 1) * (gameData.fireTimeLv + 1) * 50 + 500;
-            qhNeedCoin = (gameData.qiangHuaLv + 1) * (gameData.qiangHuaLv + 1) * 50 + 500;
-            pcNeedCoin = (gameData.passCoinLv + 1) * (gameData.passCoinLv + 1) * 50 + 500;
-            txtFTNeedCoin.text = ftNeedCoin + "";
-            txtQHNeedCoin.text = qhNeedCoin + "";
-            txtPCNeedCoin.text = pcNeedCoin + "";
-            //探测器
-            if (gameData.fireTimeLv >= 10)
-            {
-                // At level 10 or above, children 1, 5 and 6 are hidden, child 7 is shown, and the
-                // Button component is disabled.
-                btnFireTime.transform.GetChild(5).gameObject.SetActive(false);
-                btnFireTime.transform.GetChild(6).gameObject.SetActive(false);
-                btnFireTime.transform.GetChild(1).gameObject.SetActive(false);
-                btnFireTime.transform.GetChild(7).gameObject.SetActive(true);
-                btnFireTime.enabled = false;
-            }
-            else
-            {
-                // Below the cap, child 5 shows when the coins cover the price and child 6 when
-                // they do not, matching the coin-or-ad branch in the click handler.
-                btnFireTime.transform.GetChild(1).gameObject.SetActive(true);
-                btnFireTime.transform.GetChild(7).gameObject.SetActive(false);
-                btnFireTime.enabled = true;
-                if (gameData.coin >= ftNeedCoin)
-                {
-                    btnFireTime.transform.GetChild(5).gameObject.SetActive(true);
-                    btnFireTime.transform.GetChild(6).gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnFireTime.transform.GetChild(5).gameObject.SetActive(false);
-                    btnFireTime.transform.GetChild(6).gameObject.SetActive(true);
-                }
-            }
-            //强化
-            if (gameData.qiangHuaLv >= 10)
-            {
-                // Same cap layout for the strengthen button.
-                btnQiangHua.transform.GetChild(5).gameObject.SetActive(false);
-                btnQiangHua.transform.GetChild(6).gameObject.SetActive(false);
-                btnQiangHua.transform.GetChild(1).gameObject.SetActive(false);
-                btnQiangHua.transform.GetChild(7).gameObject.SetActive(true);
-                btnQiangHua.enabled = false;
-
-            }
-            else
-            {
-                btnQiangHua.transform.GetChild(1).gameObject.SetActive(true);
-                btnQiangHua.transform.GetChild(7).gameObject.SetActive(false);
-                btnQiangHua.interactable = true;
-                if (gameData.coin >= qhNeedCoin)
-                {
-                    btnQiangHua.transform.GetChild(5).gameObject.SetActive(true);
-                    btnQiangHua.transform.GetChild(6).gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnQiangHua.transform.GetChild(5).gameObject.SetActive(false);
-                    btnQiangHua.transform.GetChild(6).gameObject.SetActive(true);
-                }
-            }
-            //报酬
-            if (gameData.passCoinLv >= 10)
-            {
-                // Same cap layout for the pass-coin button.
-                btnPassCoin.transform.GetChild(5).gameObject.SetActive(false);
-                btnPassCoin.transform.GetChild(6).gameObject.SetActive(false);
-                btnPassCoin.transform.GetChild(1).gameObject.SetActive(false);
-                btnPassCoin.transform.GetChild(7).gameObject.SetActive(true);
-                btnPassCoin.enabled = false;
-            }
-            else
-            {
-                btnPassCoin.transform.GetChild(1).gameObject.SetActive(true);
-                btnPassCoin.transform.GetChild(7).gameObject.SetActive(false);
-                // Below the cap the button is re-enabled and child 5 or 6 is chosen by the same
-                // affordability test.
-                btnPassCoin.enabled = true;
-                if (gameData.coin >= pcNeedCoin)
-                {
-                    btnPassCoin.transform.GetChild(5).gameObject.SetActive(true);
-                    btnPassCoin.transform.GetChild(6).gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnPassCoin.transform.GetChild(5).gameObject.SetActive(false);
-                    btnPassCoin.transform.GetChild(6).gameObject.SetActive(true);
-                }
-            }
+            item.needCoin = (lv + 1) * (lv + 1) * 50 + 500;
+            item.txtNeedCoin.text = item.needCoin + "";
+            // At the cap, children 1, 5 and 6 are hidden, child 7 is shown, and the Button
+            // component is disabled. Below it, child 5 shows when the coins cover the price and
+            // child 6 when they do not, matching the coin-or-ad branch in __BuyUpgrade.
+            bool capped = lv >= MaxUpgradeLv;
+            bool affordable = !capped && gameData.coin >= item.needCoin;
+            Transform tran = item.btn.transform;
+            tran.GetChild(1).gameObject.SetActive(!capped);
+            tran.GetChild(7).gameObject.SetActive(capped);
+            tran.GetChild(5).gameObject.SetActive(affordable);
+            tran.GetChild(6).gameObject.SetActive(!capped && !affordable);
+            item.btn.enabled = !capped;
+        }
+        //创建升级项
+        private UpgradeItem __CreateUpgrade(Button btn, bool showPercent, Func<int> getLv, Action<int> setLv)
+        {
+            UpgradeItem item = new UpgradeItem();
+            item.btn = btn;
+            item.txtLv = btn.transform.Find("txtLv").GetComponent<Text>();
+            item.txt = btn.transform.Find("txt").GetComponent<Text>();
+            item.txtNeedCoin = btn.transform.Find("coinBuy/txtNeedCoin").GetComponent<Text>();
+            item.showPercent = showPercent;
+            item.getLv = getLv;
+            item.setLv = setLv;
+            return item;
         }
         //设置界面
         private void __SetUIUpdata()
